The occlusion manager evaluates every registered occluder in the same frame once per update interval. With only a few occluders that is cheap, but a level with hundreds of them pays the whole cost in a single frame every interval and does nothing in the frames between, which shows up as a regular hitch. I want an optional per-frame budget that spreads the evaluations across frames. Fades should keep the speed they have today, and the current all-at-once behaviour should remain the default so existing scenes behave exactly as they do now.

Today Update adds Time.deltaTime to _timer until it reaches updateInterval. It then computes one shared step, fadeSpeed * _timer, resets the timer, and walks the whole s_Occluders list backwards, calling Evaluate on every live, active occluder. The work is bunched into one frame per interval. At 60 fps with the default interval of 0.08, _timer reaches about 0.0833 after five frames. In that frame all 200 occluders of a busy level get Evaluate with a step of about 0.667, and in the next four frames none do. The average cost is fine. The per-frame cost is not, and per-frame cost is what a player notices.

What I want is an inspector setting for the largest number of occluders evaluated in one frame. Zero keeps the current path untouched. A positive value switches to a sliced path. That path resumes from a cursor where the previous frame stopped and evaluates only occluders whose own interval has run out, until the budget is spent. Making zero the default matters because the manager is added to scenes by plain AddComponent and probably set up without touching fields. Those scenes must see no change.

The main difficulty is the step. In the current code the step is shared because every occluder was last evaluated at the same moment. Once evaluations are spread out, that is no longer true. Under a tight budget an occluder may wait longer than the interval for its turn. If I reused a fixed fadeSpeed * updateInterval, fades would slow down in real time whenever the budget is the bottleneck. That would break the promise in the existing comment that the step scales by the real elapsed time between evaluations. So each occluder needs its own record of when it was last evaluated. I keep a static List of floats, s_LastEvaluated, parallel to s_Occluders and holding Time.time values. The sliced path passes fadeSpeed * elapsed for that occluder alone. Scaled time is right here because the current path accumulates Time.deltaTime, which is scaled too.

I considered a dictionary keyed by occluder instead of a parallel list. It would make Unregister simpler. However, destroyed components are detected with the Unity null check and removed while iterating by index, and a parallel list lets both lists be trimmed with the same RemoveAt(i) in the same place. The cost is that every path that changes s_Occluders has to change s_LastEvaluated as well. There are four such paths. Register appends Time.time, so a new occluder's first sliced evaluation comes one interval after it registers. Unregister has to switch from Remove(o) to IndexOf plus RemoveAt on both lists. Its early return when the occluder is missing stays, which also covers the old silent no-op. The destroyed-object branch in the whole-list loop and the same branch in the sliced loop both remove from both lists.

The static list has to be static because occluders can register before any manager exists, just as s_Occluders does. Per-manager state would lose the timestamps recorded before a manager was enabled. The cursor, by contrast, is per manager. It is reset in OnEnable next to _resolvedCamera so a re-enabled manager starts from the front.

The whole-list path also stamps s_LastEvaluated[i] = now for every live entry, active or not. It does not use the stamps itself. It does this so that someone who raises the budget at runtime gets elapsed times measured from the last real pass and not from registration. In the other direction, the sliced branch clears _timer before it runs. Otherwise the timer would hold whatever it had when slicing began, and returning to zero would fire an immediate tick with a stale, oversized step.

Inactive occluders need care in the sliced path. The current code leaves them in the list and skips them, and the step it gives them later is just the normal shared step. If the sliced path skipped them without stamping, an occluder that returns after ten seconds would get a step of fadeSpeed * 10 and snap straight to its target. So inactive entries have their stamp refreshed to now as they are passed. When they become active again they resume with an ordinary step. Skipping them does not count against the budget, because no Evaluate call is made.

Looping needs a hard bound. The sliced loop counts visits down from the list count taken at the start of the frame. Each entry is looked at no more than once per frame, even when the budget exceeds the number of due occluders. The loop cannot spin when everything is inactive or not yet due. A removal also uses up a visit. So when the last entry is removed the counter reaches zero before anything indexes into the now-empty list. The cursor wraps to zero whenever it reaches Count. After RemoveAt at the cursor it already points at the next entry, so that branch does not advance it.

One edge case I accept as it is. Unregister can remove an index below the cursor from outside the loop. That shifts the cursor onto a later entry and skips one occluder for the current pass. Since whether an occluder is due depends on time, not position, that occluder is simply evaluated later with a correspondingly larger elapsed time. Its fade speed is unaffected. The other case I accept is a missing camera. The current path throws away the elapsed interval when ResolveCamera returns null. The sliced path returns before touching any stamps, so once a camera is resolved the first evaluations catch up with one larger step. That puts occluders where they would have been, which seems acceptable for a camera gap.

Here are two worked examples with the same 200 occluders at 60 fps and the default interval of 0.08. With a budget of 40, each frame evaluates 40 occluders and a full cycle takes five frames, about 0.0833 seconds. Each occluder's elapsed time is therefore about 0.0833, just as in the whole-list path, and its step is about 0.667. The difference is that 40 calls land in every frame instead of 200 in every fifth frame. With a budget of 20, a cycle takes ten frames, about 0.167 seconds. Each occluder is then due well before its turn, and its step becomes 8 * 0.167, about 1.33. That is larger per call but the same speed per second, which is the point of per-occluder elapsed time.

If the budget is large enough that everything is due at once, the sliced path degrades gracefully. On the first frame an occluder is not yet due, because registration stamped it. After that, occluders fall into whatever rhythm their stamps give them, each evaluated on the first frame where its own elapsed time reaches the interval. The comparison is elapsed >= updateInterval, mirroring the existing _timer < updateInterval early return.

The class summary gets a short fourth usage point about the budget, because the existing three steps read as the complete setup. The tooltip on the new field explains that zero means the whole list per interval. The existing multi-manager behaviour, where Update does not check s_Instance, is a separate matter and I leave it alone.

Tests should pin down three things. First, with the budget at zero, Evaluate is called for every occluder in the same frame with the same step as before. Second, with a budget of N, no frame calls Evaluate more than N times, and over a full cycle every active occluder is evaluated exactly once. Third, an occluder that sits inactive for a long stretch, is re-enabled and is then evaluated in sliced mode receives a step near fadeSpeed * updateInterval rather than one proportional to the whole inactive stretch. A fourth check worth having is that destroying an occluder mid-cycle leaves the two lists the same length, so no later evaluation reads the wrong timestamp.

@@ -9,6 +9,8 @@
 /// 1. Add one empty GameObject to each level scene and attach this script.
 /// 2. Add NearCameraOccluder to objects you want to fade/disable up close.
 /// 3. The manager drives all occluders from a single update loop - no per-object Update traffic.
+/// 4. For scenes with many occluders, set a per-frame evaluation budget so the work is spread
+///    across frames instead of landing in one frame every interval.
 /// </summary>
 
 
@@ -26,11 +28,16 @@
     [Tooltip("Rendering camera used for distance tests. Leave empty to use Camera.main. This is usually your MainCamera, NOT the Cinemachine PlayerFollowCamera.")]
     public Camera renderCamera;
 
+    [Tooltip("Maximum occluders evaluated in one frame. 0 evaluates every occluder together once per interval. A positive value spreads the work across frames so scenes with many occluders avoid a periodic spike; fade speed stays the same because each step uses that occluder's own elapsed time.")]
+    [Min(0)]
+    public int maxEvaluationsPerFrame = 0;
+
     public static void Register(NearCameraOccluder o)
     {
         // Duplicates are ignored, so enabling twice never evaluates an occluder twice per update.
         if (o == null || s_Occluders.Contains(o)) return;
         s_Occluders.Add(o);
+        s_LastEvaluated.Add(Time.time);
 
         // If the manager is already running, hand this occluder to it so it stops doing its own
         // per-frame LateUpdate work - a single shared loop drives everything; without one it runs its own.
@@ -40,7 +47,11 @@
     public static void Unregister(NearCameraOccluder o)
     {
         if (o == null) return;
-        s_Occluders.Remove(o);
+        // Remove by index so the timestamp list stays aligned with the occluder list.
+        int index = s_Occluders.IndexOf(o);
+        if (index < 0) return;
+        s_Occluders.RemoveAt(index);
+        s_LastEvaluated.RemoveAt(index);
     }
 
     /// <summary>
@@ -48,16 +59,22 @@
     /// then adopts them.
     /// </summary>
     static readonly List<NearCameraOccluder> s_Occluders = new List<NearCameraOccluder>();
+    // Parallel to s_Occluders: Time.time of each occluder's last evaluation (or registration),
+    // so sliced updates can scale each step by that occluder's own elapsed time.
+    static readonly List<float> s_LastEvaluated = new List<float>();
     static NearCameraOcclusionManager s_Instance;
 
     Camera _resolvedCamera;
     float _timer;
+    // Next list index the sliced update resumes from.
+    int _cursor;
 
     void OnEnable()
     {
         // The most recently enabled manager becomes the active instance.
         s_Instance = this;
         _resolvedCamera = null;
+        _cursor = 0;
 
         // Promote already-registered occluders (e.g. manager enabled after occluders in OnEnable/Awake order)
         // to manager-driven so they do not double-run their own LateUpdate pass.
@@ -84,6 +101,15 @@
 
     void Update()
     {
+        if (maxEvaluationsPerFrame > 0)
+        {
+            // The interval timer is unused while slicing; clear it so returning to whole-list
+            // updates starts a fresh interval instead of applying one oversized step.
+            _timer = 0f;
+            UpdateSliced();
+            return;
+        }
+
         _timer += Time.deltaTime;
         // Time accumulates across frames until a full interval has passed.
         if (_timer < updateInterval) return;
@@ -97,14 +123,67 @@
         if (cam == null) return;
 
         Vector3 camPos = cam.transform.position;
+        float now = Time.time;
         // Iterating backwards so removing destroyed occluders does not skip entries.
         for (int i = s_Occluders.Count - 1; i >= 0; i--)
         {
             var o = s_Occluders[i];
-            if (o == null) { s_Occluders.RemoveAt(i); continue; } // handles destroyed objects
+            if (o == null) { s_Occluders.RemoveAt(i); s_LastEvaluated.RemoveAt(i); continue; } // handles destroyed objects
+            // Every live entry is stamped, so switching to sliced updates later measures from this pass.
+            s_LastEvaluated[i] = now;
             // Inactive occluders stay in the list and are only skipped.
             if (!o.isActiveAndEnabled) continue;
             o.Evaluate(camPos, step);
+        }
+    }
+
+    /// <summary>
+    /// Budgeted update: resumes from where the previous frame stopped and evaluates at most
+    /// maxEvaluationsPerFrame occluders whose own interval has elapsed. Each step is scaled by
+    /// that occluder's real time since its last evaluation, so fades keep the same speed even when
+    /// the budget delays an occluder's turn.
+    /// </summary>
+    void UpdateSliced()
+    {
+        Camera cam = ResolveCamera();
+        if (cam == null) return;
+
+        Vector3 camPos = cam.transform.position;
+        float now = Time.time;
+        int evaluated = 0;
+
+        // Each entry is visited at most once per frame, so a small list never evaluates an occluder twice.
+        int visits = s_Occluders.Count;
+        while (visits-- > 0 && evaluated < maxEvaluationsPerFrame)
+        {
+            if (_cursor >= s_Occluders.Count) _cursor = 0;
+
+            var o = s_Occluders[_cursor];
+            if (o == null)
+            {
+                // Handles destroyed objects; the cursor now already points at the next entry.
+                s_Occluders.RemoveAt(_cursor);
+                s_LastEvaluated.RemoveAt(_cursor);
+                continue;
+            }
+
+            if (!o.isActiveAndEnabled)
+            {
+                // Inactive occluders stay in the list; keeping their stamp current means a
+                // re-enabled occluder resumes with a normal step instead of one huge jump.
+                s_LastEvaluated[_cursor] = now;
+                _cursor++;
+                continue;
+            }
+
+            float elapsed = now - s_LastEvaluated[_cursor];
+            if (elapsed >= updateInterval)
+            {
+                s_LastEvaluated[_cursor] = now;
+                o.Evaluate(camPos, fadeSpeed * elapsed);
+                evaluated++;
+            }
+            _cursor++;
         }
     }
 
